When a test that runs the service waits for an outcome that never comes, the wait ends silently and the test stumbles on into whatever assertion is next. The failure then reads as an empty sequence or a bare false, with no hint that the deadline passed or how far the service got. A run that misses its deadline should fail as such, naming the awaited outcome, the seconds allowed and what was found instead: mail received, mail still queued, or the relevant log content. Outcomes that arrive while the service is stopping must still count.

RodaServico starts the service, polls pronto every 500 ms and leaves the loop either because pronto is true or because the deadline has passed. It does not tell those two exits apart: it returns void in both, and its own comment says a timeout does not fail there. Every test that uses it therefore has to discover the timeout indirectly, through whichever assertion happens to come first.

The queue test shows how poor that gets. Suppose the service runs for 40 s and the accepting server receives nothing. Today the loop ends, the service stops, and the next statement is smtp.Espera(1, 0).Single(), which throws InvalidOperationException over an empty list. With the new lines the same run stops in RodaServico with "Em 40 s não ocorreu: envio do e-mail aceito e recusa no log. Situação: 0 de 1 e-mail(s) recebido(s) [], 2 na fila sem envio; recusa no log: False", assuming both queued rows are still unsent. That separates a service that never touched the queue from one that sent the message somewhere else.

A second input is just as telling: the accepted message arrives for gerente@loja.test but the refusal is never logged. Today the full 40 s go by, Single() succeeds and the recipient check right after it passes, so the test carries on as if the wait had worked. With the new lines it fails after the wait with "1 de 1 e-mail(s) recebido(s) [gerente@loja.test]" and "recusa no log: False", which points straight at the half that is missing.

I considered returning a bool from RodaServico and letting each test assert it. That is a smaller change to the helper, but a caller can ignore the result, which is the very weakness I want gone, and each test would have to build the same sentence about seconds and outcome. Making the helper fail, with the awaited outcome and a description of the situation as required arguments, keeps the rule in one place and means a new test cannot forget it. The description is a function and not a string because it has to be read after the wait; a string would be built before the service even starts. It is only called on failure, so a passing run costs one more call to pronto and nothing else.

The moment of the check matters. If I failed as soon as the loop ran out, a message delivered during Encerra or the 3 s pause after it would turn a run that passes today into a failure. So I read pronto once more after the pause and judge by that. The conditions only look at messages already captured or at text already in the log, so I expect one that has become true to stay true. The check sits after the finally block, which also means that an exception from pronto still propagates as it does now, with the service stopped first.

The queue test's condition calls File.ReadAllText with no check that the log exists. If the message arrives before anything has been logged, that throws out of the polling loop. Since the same fact now feeds the failure text too, I give it a name and have it answer false for a missing file, so that case is reported like any other timeout.

In the stopped-service test the comment beside the final assertion says it is there because RodaServico returns silently, and that stops being true. I keep the assertion, because the alert is the whole subject of that test and it should be stated there, and I correct the reason given. Its situation text lists the log lines tagged [AlertaGerenciador], so an alert about a different service is visible at a glance, and a missing LOG.TXT is reported as such. The failure is raised inside that test's try, so the registry key is still cleaned up.

The mail description is common to the expiry and queue tests, so it belongs in one small helper that counts the messages, lists their recipients and counts the rows with FEM_ENVIADO = 0. No separate test is needed for this: the three service tests exercise the passing path, and all their present checks remain. What they should pin down is that a late outcome still passes and a missing one fails by name.

@@ -78,7 +78,12 @@
             return pasta;
         }
 
-        private static void RodaServico(Func<bool> pronto, int segundos)
+        /// <summary>
+        /// Runs the service until pronto holds or the deadline passes, stops it, and fails the test
+        /// if pronto still does not hold. The failure text names the awaited outcome (esperado) and
+        /// what was found instead (situacao, only called on failure).
+        /// </summary>
+        private static void RodaServico(Func<bool> pronto, int segundos, string esperado, Func<string> situacao)
         {
             // Instancia is static, so it is read with a null target.
             object lojas = TipoLojas.GetProperty("Instancia").GetValue(null);
@@ -87,8 +92,7 @@
             try
             {
                 // Checks pronto every 500 ms until it is true or the deadline passes; 60 s allows
-                // about 120 checks. A timeout does not fail here, so the asserts that follow
-                // decide.
+                // about 120 checks. A timeout is judged below, once the service has stopped.
                 for (DateTime limite = DateTime.Now.AddSeconds(segundos); DateTime.Now < limite && !pronto(); Thread.Sleep(500))
                 {
                 }
@@ -96,9 +100,21 @@
             finally
             {
                 TipoLojas.GetMethod("Encerra").Invoke(lojas, null);
-                // Waits 3 s after Encerra before the caller's asserts read the database and log.
+                // Waits 3 s after Encerra before pronto is read again and the caller's asserts read
+                // the database and log.
                 Thread.Sleep(3000);
             }
+            // An outcome that arrives while the service is stopping still counts.
+            bool atingido = pronto();
+            Assert.True(atingido, atingido ? null : "Em " + segundos + " s não ocorreu: " + esperado + ". Situação: " + situacao());
+        }
+
+        /// <summary>Describes the received messages and the unsent queue of store 1 for a timeout text.</summary>
+        private static string SituacaoEmail(ServidorSmtp smtp, int esperados)
+        {
+            List<ServidorSmtp.Email> emails = smtp.Espera(esperados, 0);
+            return emails.Count + " de " + esperados + " e-mail(s) recebido(s) [" + string.Join(" | ", emails.Select(e => string.Join(", ", e.Para))) + "], " +
+                Conta("i7_loja1", "SELECT COUNT(*) FROM TBFILAEMAIL WHERE FEM_ENVIADO = 0") + " na fila sem envio";
         }
 
         [Fact]
@@ -125,7 +141,8 @@
                 try
                 {
                     // Polling stops once the SMTP server holds two messages, or after 60 s.
-                    RodaServico(() => smtp.Espera(2, 0).Count >= 2, 60);
+                    RodaServico(() => smtp.Espera(2, 0).Count >= 2, 60,
+                        "e-mails de validade do supervisor e dos clientes", () => SituacaoEmail(smtp, 2));
                 }
                 finally
                 {
@@ -165,9 +182,13 @@
             using (ServidorSmtp smtp = new ServidorSmtp(PortaSmtp))
             using (ServidorSmtp recusa = new ServidorSmtp(PortaRecusa, true))
             {
+                // A log that does not exist yet counts as no refusal logged.
+                string log = Path.Combine(pasta, "LOG.TXT");
+                Func<bool> recusaNoLog = () => File.Exists(log) && File.ReadAllText(log).Contains("não enviado");
                 // Waits up to 40 s for both outcomes: the accepted message captured and the
                 // refusal written to the log.
-                RodaServico(() => smtp.Espera(1, 0).Count >= 1 && File.ReadAllText(Path.Combine(pasta, "LOG.TXT")).Contains("não enviado"), 40);
+                RodaServico(() => smtp.Espera(1, 0).Count >= 1 && recusaNoLog(), 40,
+                    "envio do e-mail aceito e recusa no log", () => SituacaoEmail(smtp, 1) + "; recusa no log: " + recusaNoLog());
                 ServidorSmtp.Email email = smtp.Espera(1, 0).Single();
                 Assert.Equal(new[] { "gerente@loja.test" }, email.Para);
                 Assert.Contains("Subject: ACEITO", email.Texto);
@@ -281,13 +302,16 @@
             Registry.LocalMachine.CreateSubKey(chave).Close();
             try
             {
-                RodaServico(alertou, 30);
+                RodaServico(alertou, 30, "alerta do serviço " + servico + " parado", () => File.Exists(log)
+                    ? "linhas do monitor no log: [" + string.Join(" | ", File.ReadAllLines(log).Where(l => l.Contains("[AlertaGerenciador]"))) + "]"
+                    : "LOG.TXT não existe");
             }
             finally
             {
                 Registry.LocalMachine.DeleteSubKeyTree(chave, false);
             }
-            // Rechecked here because RodaServico returns silently on timeout.
+            // RodaServico already fails on timeout; the alert is the subject of this test, so it is
+            // stated here as well.
             Assert.True(alertou(), "alerta do serviço parado");
         }
     }
